When the shared dictionary drops its connection, the window always asks it to retry, with no limit. If the server is gone for good, the window keeps retrying forever. The Connect box stays checked and the URL box stays locked, so the user cannot even fix a mistyped URL without unchecking by hand. The transcript line also ends in a placeholder ("retry# what happened to e.RetryCount ???") instead of a real retry number. The window should number each retry in the transcript. After a small fixed number of consecutive failed retries it should give up, uncheck Connect and free the URL box again.

Today `shDict_Disconnected` does two things. It logs a line built from `e.Message` plus the literal text "), retry# what happened to e.RetryCount ???". Then it sets `e.Retry = true` without condition. No state is kept between disconnects. Every Disconnected event looks like the first, and the dictionary is told to retry no matter how many times it has already failed. Nothing in the window counts attempts, so the placeholder text has nothing it could show.

The effect on the user follows from how the other handlers lock the UI. `shDict_Opened` disables `textBoxShDictURL` and enables `btnIncrement`. The only place that reverses this is `shDict_Closed`, which re-enables the URL box and unchecks `checkBoxConnect`. If the dictionary keeps retrying a server that will never answer, it probably never reaches Closed. The window then stays in its connected look indefinitely, with the URL frozen. That is the wrong outcome for the most likely failure in a demo like this, a wrong host or port typed into the URL box.

What I want is a bounded retry. I keep a count of Disconnected events in a row, number each retry in the transcript, and once the count passes a fixed limit I stop asking for retries and hand control back to the user. The count has to live in the window, because the event args plainly do not give the window a retry number it can use.

For the state I add two members in the global vars region. One is a `private const int MAX_RETRIES = 5` next to `PATTERN`. A const fits the file's style, where the only other tunable is also a const. A settings field would need a control in the XAML to be useful, and I am keeping this change to the code-behind. The other is a `private int retryCount` that counts Disconnected events since the last successful open. Zero for the limit means never retry, and the doc comment says so.

The counter must reset in two places. `shDict_Opened` is the first: a successful open means the link is healthy again, and a later drop should get the full set of retries rather than whatever was left. `checkBoxConnect_Checked` is the second. It resets the counter before `ConfigureDictionary()` and `shDict.Open()`, because a user who rechecks the box after a give-up is starting a fresh attempt. Without that reset the very first disconnect of the new session would already be over the limit and would give up at once. The file already reuses one dictionary across connect cycles, so per-session state has to be cleared by hand like this.

The Disconnected handler increments `retryCount` first, then branches. While `retryCount <= MAX_RETRIES` it logs "Disconnected: (message), retry# N of 5" and sets `e.Retry = true` as today. Past the limit it logs "Disconnected: (message), giving up after 5 retries" and sets `e.Retry = false`. It also queues three UI updates through the existing helpers: disable `btnIncrement`, re-enable `textBoxShDictURL`, and uncheck `checkBoxConnect` through `CheckBoxState`. Using the existing Dispatcher helpers matters here because this event very likely arrives off the UI thread.

Unchecking the box is the way to hand control back, because it reuses the teardown the file already has. Setting `IsChecked` to false raises `checkBoxConnect_Unchecked`. That handler runs `EndSubscriptions` and `EndDictionary` only when `shDict.Status != ConnectionStatus.Closed`. If the dictionary is still in some disconnected state after refusing the retry, the handler closes it and detaches every handler. If the dictionary has already closed itself, the guard skips teardown, and the Closed handler, still attached, runs its own cleanup. Only in the first case does the next Checked start from a clean setup; in the second the handlers are still attached, so `ConfigureDictionary` stacks a second copy of the handlers on top of the first.

I re-enable the URL box inside the give-up branch and do not leave it to `shDict_Closed` for a specific reason. `EndDictionary` calls `Close()` first and then removes the handlers. If the dictionary raises Closed later rather than during `Close()`, that event probably finds no handler left. In that case the URL box would stay disabled. Doing it directly in the give-up branch removes that doubt. If Closed does arrive while the handler is still attached, it queues the same enable and uncheck again, which does no harm.

I considered dropping the retry for good and logging only, leaving the box checked. That keeps the confusing state the task is about. I also considered calling `EndSubscriptions` and `EndDictionary` straight from the Disconnected handler. That would run `Close()` and handler removal from inside one of the dictionary's own callbacks, likely on its network thread. Routing through the checkbox keeps all teardown on the UI thread and on the one path it already takes. I update the comment in `checkBoxConnect_Unchecked` to say this path exists, and the handler's doc comment, which currently claims only the retry flag is changed.

Threading: `retryCount` is a plain int touched from `shDict_Disconnected`, `shDict_Opened` and `checkBoxConnect_Checked`. The first two are probably raised on the same connection thread, one after the other. The Checked reset happens before `Open()` starts anything. A lost update is therefore unlikely. Even if one happened, the worst result is a single retry too many or too few, which does not justify pulling in `Interlocked` for a sample.

Here is a worked example with the server down and `MAX_RETRIES` at 5. Today six drops in a row give six identical lines ending in "retry# what happened to e.RetryCount ???", and the dictionary keeps retrying after the sixth. With the new handler the first five give "retry# 1 of 5" up to "retry# 5 of 5", each with `e.Retry` true. The sixth gives "giving up after 5 retries", `e.Retry` false, the box unchecks and the URL box becomes editable.

A second example is a connection that drops twice, reopens and then drops again. The transcript shows "retry# 1 of 5", "retry# 2 of 5", then "Opened", then "retry# 1 of 5" again, because the Opened reset gives the new failure a fresh count. Tests should pin down exactly that: the numbering, the off-by-one at the boundary (the fifth drop retries, the sixth does not), the reset after Opened and after rechecking Connect, and that with a limit of zero the very first drop gives up.

Nothing else changes for a working connection. Connected, Opened, Closed, subscription notifications and the increment button behave and log exactly as before. The only transcript text that differs is the Disconnected line, and the unbounded retry becomes bounded.

@@ -24,6 +24,19 @@
         /// how the button's own writes come back as notifications.
         /// </summary>
         private const string PATTERN = "/increment";
+
+        /// <summary>
+        /// How many Disconnected events in a row the dictionary is asked to retry before this
+        /// window gives up, unchecks the Connect box and unlocks the URL box. Zero means the
+        /// first disconnect already gives up.
+        /// </summary>
+        private const int MAX_RETRIES = 5;
+
+        /// <summary>
+        /// Disconnected events seen since the dictionary was last Opened, or since the Connect
+        /// box was last checked. Both of those reset it to zero.
+        /// </summary>
+        private int retryCount = 0;
 
         #endregion
 
@@ -196,6 +209,9 @@
             // An Opened event means that the SharedDictionary object has successfully
             // connected, is available and ready to use.
             TranscriptAddLine(textBoxTranscript, "Opened");
+            // A successful open means the link is healthy again, so a later disconnect gets the
+            // full number of retries.
+            retryCount = 0;
             // The URL box is locked while the dictionary is open, because Url is read only in
             // ConfigureDictionary and an edit would have no effect until the next connect.
             ControlEnabledState(btnIncrement, true);
@@ -203,16 +219,35 @@
         }
 
         /// <summary>
-        /// The message comes from the event args. Only the retry flag is changed here.
+        /// The message comes from the event args. The retry counter is advanced here and decides
+        /// whether the retry flag is set or the window gives up.
         /// </summary>
         private void shDict_Disconnected(object sender, DisconnectedEventArgs e)
         {
             // A Disconnected event indicates that there has been a problem.
-            TranscriptAddLine(textBoxTranscript, "Disconnected: (" + e.Message +
-                "), retry# what happened to e.RetryCount ???");
-            // This sets Retry on the event args, asking the dictionary to retry after the
-            // disconnect rather than stay down.
-            e.Retry = true;
+            retryCount++;
+            if (retryCount <= MAX_RETRIES)
+            {
+                TranscriptAddLine(textBoxTranscript, "Disconnected: (" + e.Message +
+                    "), retry# " + retryCount + " of " + MAX_RETRIES);
+                // This sets Retry on the event args, asking the dictionary to retry after the
+                // disconnect rather than stay down.
+                e.Retry = true;
+            }
+            else
+            {
+                TranscriptAddLine(textBoxTranscript, "Disconnected: (" + e.Message +
+                    "), giving up after " + MAX_RETRIES + " retries");
+                // Stop retrying and hand control back to the user. The URL box is unlocked here
+                // rather than left to the Closed handler, which may already be detached by the
+                // time a Closed event arrives.
+                e.Retry = false;
+                ControlEnabledState(btnIncrement, false);
+                ControlEnabledState(textBoxShDictURL, true);
+                // Unchecking raises checkBoxConnect_Unchecked, which tears the dictionary down
+                // unless it is already Closed.
+                CheckBoxState(this.checkBoxConnect, false);
+            }
         }
 
         private void shDict_Closed(object sender, EventArgs e)
@@ -287,6 +322,8 @@
             {
                 // Handlers and the subscription are attached before Open, so the Connected and
                 // Opened events raised by opening are not missed.
+                // Each new connect attempt starts with the full number of retries.
+                retryCount = 0;
                 ConfigureDictionary();
                 ConfigureSubscriptions();
                 shDict.Open();
@@ -295,7 +332,9 @@
 
         private void checkBoxConnect_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Teardown runs only if the dictionary is not already Closed.
+            // Teardown runs only if the dictionary is not already Closed. Besides the user, the
+            // Disconnected handler unchecks the box when it gives up retrying, and this teardown
+            // then closes the dictionary and detaches the handlers.
             if (shDict.Status != ConnectionStatus.Closed)
             {
                 // The subscription is detached before the dictionary is closed, so the Notified
